When an operation on a gtlxb object returns a changed node with the same tsopm, the object follows the change only halfway. lmvmi and the other values taken from the held node reflect the new node, while szlmr, goeka and the three flags beside them still describe the old one. Code that keeps using the object after such an operation can act on outdated state. Everything the object reports should describe the same, current node, for linked nodes too. If the new state cannot be established, the object should stay wholly on the old node.

A gtlxb object keeps two things: the node itself in fileHolder and a view of it in viewHolder. The comment above szlmr spells out the split: szlmr, goeka and three flags read the view, and the other properties read the held node. For a node whose kccut is false, the view is simply the node. For a linked node it is built over whatever klvei returns, mapped from that node's tsopm to the link's own.

The fault is in RepelteDorde. When the resolved node differs from the held one but has the same identity, it calls fileHolder.nrwce(output) and stops there. viewHolder is filled by InitializeView while the object is being set up, and nothing in this branch touches it. From then on the two holders refer to different nodes, and the object contradicts itself for the rest of its life unless something else renews the view.

Take an unlinked node A, so both holders contain A, and an operation that yields B with an equal tsopm. Today fileHolder ends up with B and viewHolder still has A, so lmvmi comes from B.tsopm.mfihd() while szlmr returns A.xxpsq. With the new lines both holders contain B, and szlmr returns B.xxpsq. Now take a linked node L1 replaced by L2. Today the view remains the one made from L1.klvei(); afterwards it is made from L2.klvei(), with a mapping that ends at L2.tsopm.

This matters because callers do work on the object they already have. One of them calls node.ootqe() as a bare statement and drops the returned object, and others test emppi or mhkwb before they go on. I take those to be among the flags the comment mentions, so a stale view can probably send such a check the wrong way. Returning a correct object from RepelteDorde is therefore not enough; the one the caller holds has to be right as well.

The simplest repair would be to call InitializeView(output) straight after the exchange. I prefer not to, because it casts fyxul rather than its own parameter, so it works only if fileHolder has been switched first. If klvei or the mapping then threw, the object would be left with the new node and the old view, which is the very state I want to rule out. So I move the construction into a static CreateView that depends only on the node it is given, and InitializeView just wraps its result in a holder. RepelteDorde can then build the view first and exchange both holders afterwards.

Computing the view afresh on every read would also keep it current, but for linked nodes it would repeat the klvei call and the mapping for each property. Renewing it at the point where the node changes costs one construction per replacement. For an unlinked node that is only a check of kccut, since CreateView returns the node itself.

Some edges stay as they are. A result equal to the held node returns early, so its view is kept. A result with a different tsopm leaves both holders alone, as it should, because the object still stands for the old identity. The two exchanges are not one atomic step, so a reader on another thread could briefly see a new node with an old view; today that mismatch is lasting. For a changed link, CreateView may throw where this branch previously did not, and it still has to be checked how klvei behaves once a link's target is gone. The comment in Initialize about assigning fileHolder first stops being true, since CreateView no longer reads fyxul, so it needs new wording.

A test should hold on to one object, run an operation that yields a new node with the same tsopm, and compare szlmr, goeka and the flags with those of the new node, once for a plain node and once for a linked one. A second case should use a result with a different tsopm and confirm that the original object is unaffected. A third should make the view construction fail and check that both lmvmi and szlmr still answer from the old node.

@@ -123,8 +123,9 @@
         /// </summary>
         public string dbnws { get { return rootPoint ?? fyxul.ppwcu; } }
         /// <summary>
-        /// szlmr, goeka and the three flags below read from the view, so for a linked node they
-        /// reflect the mapped node; the other properties read the held node itself.
+        /// szlmr, goeka and the three flags below read from the view in viewHolder, so for a linked
+        /// node they reflect the mapped node; the other properties read the held node itself. Both
+        /// follow the change when an operation replaces the held node.
         /// </summary>
         public string szlmr { get { return xwbeh.xxpsq; } }
         public macns lmvmi { get { return fyxul.tsopm.mfihd(); } }
@@ -405,21 +406,25 @@
 
         private void InitializeView(xtecu file)
         {
-            var view = file;
+            viewHolder = new nddki<xtecu>(CreateView(file));
+        }
+
+        /// <summary>
+        /// Builds the view that belongs to the given node. It depends on that node only, so it can
+        /// be called before the node is put into fileHolder.
+        /// </summary>
+        private static xtecu CreateView(xtecu file)
+        {
+            // A non-linked node uses the node itself as its view.
+            if (!file.kccut) return file;
+
             // A linked node gets a view built over the node returned by klvei. The hcofs mapping
             // relates that node's tsopm to this one's, and jrrff.jxndy builds the view from its
-            // mltkx through the mapping. fyxul is cast here, so fileHolder must already hold file,
-            // as both callers ensure.
-            if (file.kccut)
-            {
-                var linked = ((jzawt) fyxul).klvei();
-                var mapping = new hcofs(linked.tsopm, file.tsopm);
-                var source = new asnje((ntajn) linked.mltkx, mapping);
-                view = jrrff.jxndy(linked, mapping.rbbjb, source);
-            }
-
-            // A non-linked node uses the node itself as its view.
-            viewHolder = new nddki<xtecu>(view);
+            // mltkx through the mapping.
+            var linked = ((jzawt) file).klvei();
+            var mapping = new hcofs(linked.tsopm, file.tsopm);
+            var source = new asnje((ntajn) linked.mltkx, mapping);
+            return jrrff.jxndy(linked, mapping.rbbjb, source);
         }
 
         private void InitializeManagerHolder()
@@ -441,10 +446,14 @@
             if (output == currentFile) return jrrff.rnxzs<gtlxb>(output);
 
             // A new node with the same tsopm replaces the held one, so this wrapper follows the
-            // change; a node with another identity leaves this wrapper as it was.
+            // change; a node with another identity leaves this wrapper as it was. The view is built
+            // before either holder is touched, so a failure there leaves the old node and its view
+            // in place together.
             if (HasSameIdentity(output))
             {
+                var view = CreateView(output);
                 fileHolder.nrwce(output);
+                viewHolder.nrwce(view);
             }
 
             var test = output.etcel as gtlxb;
@@ -487,7 +496,7 @@
             // Back-reference that crpao and RepelteDorde use to get from a node to its wrapper.
             file.etcel = this;
             fileHolder = new nddki<xtecu>(file);
-            // fileHolder is assigned first because InitializeView reads fyxul.
+            // The first view of the node; RepelteDorde renews it whenever it replaces the node.
             InitializeView(fileHolder.dwnec);
             // Runs the root callback from pzunc.qmxpc, or a no-op, only after both the node and
             // its view exist.
